The profit factor in the daily report is wrong whenever the losses add up to less than one unit of currency. With 3.00 won and 0.50 lost it reads 3, although the true figure is 6, so small accounts get understated results that do not compare with other days. It should reflect the actual losses, however small. With no losses at all it should still equal gross profit. The arithmetic for ratios and averages is also written out again at every figure; each rule should be stated once. All other figures must keep their present values.

The constructor derives everything from counts and money sums, and it protects each division the same way: the divisor goes through Math.Max(..., 1). That is harmless for trade counts and wrong for money, and the profit factor is the one place where the divisor is money. So the fault is less a slip in one expression than a rule for whole numbers applied to an amount that can be fractional.

For a count the clamp is exact. A number of trades is 0, 1, 2 and so on, so raising it to at least 1 only alters the zero case, where the numerator should be 0 too. Three winners out of four trades give 3 / 4 = 0.75, and no trades give 0 / 1 = 0. Nothing is distorted between those cases.

For losses the clamp changes real values. GrossLoss is a negative sum, and the present line divides GrossProfit by Math.Max(-this.GrossLoss, 1). With a gross profit of 3 and a gross loss of -0.5 the divisor becomes 1 instead of 0.5, and the factor comes out as 3. The correct quotient is 6. With 0.20 won and 0.80 lost the present result is 0.2, where 0.25 is right. The comment above the line admits the behaviour, but describing it does not make the number meaningful.

The error always points the same way: a positive divisor below 1 is raised, so the factor is too low. That also spoils comparison. A day with 3 won and 0.5 lost reads 3 and ranks below a day with 400 won and 100 lost, which reads 4, although the first has the better factor. ReportProgress builds today's figures, the summary and every history entry through this constructor, so all three are affected and one correction serves them all.

The new rule separates the two cases the clamp runs together. If grossLoss is zero or above, there is nothing to divide by and the result is gross profit, as it is now. Otherwise the result is gross profit divided by the negated loss. For 300 won and 150 lost both forms give 2. For 3 won and 0.5 lost the new form gives 6. A loss of exactly 1 gives the same answer either way, so only sums strictly between -1 and 0 produce a different number.

I considered lowering the clamp to something like 0.01. That merely moves the distortion, and a day without losses would then report a hundred times its gross profit, which changes a result nobody wants changed. Returning infinity for a day without losses is mathematically defensible, but it puts a special value into a report field whose consumers probably expect an ordinary number. Keeping gross profit there is a convention, and I leave it alone.

That convention does leave a jump. With 300 won, no losses gives 300 while a loss of 0.01 gives about 30000. This looks odd at first, but the second number is the true quotient, and the first stands in for a quotient that does not exist. I would rather have the comment say so plainly than smooth the jump over by falsifying small losses.

Since the bug comes from one guard copied into every division, I also want the rules to have names. Eight ratios repeat the same cast and clamp, and the expected payoff writes out two of them again along with two averages. GetRatio takes two trade counts, GetAverage takes an amount and a count, and GetProfitFactor takes the two money sums. The int parameters say which divisors may be clamped, so the money case can no longer borrow the count rule unnoticed. All three are private and static, because they need nothing from the instance and no caller has a reason to use them.

The expected payoff can then read as its comment describes it: win rate times average win, plus loss rate times average loss. It uses WinningTradesRatio and LosingTradesRatio, which are assigned earlier in the constructor, so the order is safe. With 3 winners totalling 300 and one loser of -150 it is 0.75 * 100 + 0.25 * (-150) = 37.5 before and after. Algebraically it could shrink to net result over trades, but that may round differently in the last digits and assumes winners and losers are always counted consistently with the sums, so I keep the present operations in their present order.

The same caution applies to the ratios. GetRatio keeps the clamp instead of returning 0 for an empty total, because that yields exactly what today's expression yields even for an inconsistent count. Long and short win and loss ratios must still divide by LongTrades and ShortTrades, while LongTradesRatio and ShortTradesRatio divide by Trades. Swapping those arguments is the easiest mistake to make here, so I check each call against the expression it replaces.

One smaller point is the direction of the comparison. Testing grossLoss >= 0 means a NaN sum falls through to the division and still gives NaN, as the present expression does, instead of being passed off as gross profit. The description at the top of the file also needs correcting, since it says every denominator is clamped to at least 1, and that stops being true for the profit factor.

Tests should pin the profit factor at four points: 300 and -150 give 2, 3 and -0.5 give 6, 300 and 0 give 300, and an empty day gives 0. A fifth case at exactly -1 guards the old boundary. For the rest, one day with different long and short counts is enough to catch a wrong denominator, together with the 37.5 payoff example and a day with no trades where all ratios are 0. Anything that compares newly built reports with factors recorded earlier will see higher values for days with losses below 1, and that is the purpose of the work.

@@ -2,9 +2,10 @@
  * Builds a read-only report snapshot of one day's trading counters, or of counters summed over
  * several days. It copies the raw counts from a DailyTradingProgress and turns the date into
  * "yyyy-MM-dd" text and screen time into whole minutes. It then derives ratios, the profit factor
- * and the expected payoff. Every denominator is clamped to at least 1, so a day with no trades
- * yields zero ratios instead of dividing by zero. ID and Days stay writable so ReportProgress can
- * renumber history rows and set the day count on the summary.
+ * and the expected payoff. Trade counts used as denominators are clamped to at least 1, so a day
+ * with no trades yields zero ratios instead of dividing by zero. The profit factor divides by the
+ * actual losses, however small, and equals gross profit when there are none. ID and Days stay
+ * writable so ReportProgress can renumber history rows and set the day count on the summary.
  */
 using System;
 
@@ -65,49 +66,82 @@
             this.TotalProfit = progress.TotalProfit;
 
             this.WinningTrades = progress.ProfitableTrades;
-            // For example, 3 winners out of 4 trades gives 0.75. With 0 trades the divisor clamps
-            // to 1, giving 0.
-            this.WinningTradesRatio = (double)this.WinningTrades / Math.Max(this.Trades, 1);
+            this.WinningTradesRatio = GetRatio(this.WinningTrades, this.Trades);
 
             this.LosingTrades = progress.LosingTrades;
-            this.LosingTradesRatio = (double)this.LosingTrades / Math.Max(this.Trades, 1);
+            this.LosingTradesRatio = GetRatio(this.LosingTrades, this.Trades);
 
             this.GrossProfit = progress.Profits;
             this.GrossLoss = progress.Losses;
 
-            // GrossLoss is the sum of negative trade profits, so it is negated to get a positive
-            // divisor. For example, 300 / 150 = 2.0. When losses are smaller than 1 in size, the
-            // divisor clamps to 1 and the factor equals gross profit.
-            this.ProfitFactor = this.GrossProfit / Math.Max(-this.GrossLoss, 1);
+            this.ProfitFactor = GetProfitFactor(this.GrossProfit, this.GrossLoss);
+
+            double averageWin = GetAverage(this.GrossProfit, this.WinningTrades);
+            double averageLoss = GetAverage(this.GrossLoss, this.LosingTrades);
             // Win rate times average win, plus loss rate times average (negative) loss. For
             // example, 4 trades with 3 winners totalling 300 and 1 loser of -150 gives 0.75*100 +
             // 0.25*(-150) = 37.5.
             this.ExpectedPayoff =
-                ((double)this.WinningTrades / Math.Max(this.Trades, 1) * (this.GrossProfit / Math.Max(this.WinningTrades, 1))) +
-                ((double)this.LosingTrades / Math.Max(this.Trades, 1) * (this.GrossLoss / Math.Max(this.LosingTrades, 1)));
+                (this.WinningTradesRatio * averageWin) +
+                (this.LosingTradesRatio * averageLoss);
 
             this.LongTrades = progress.LongTrades;
-            this.LongTradesRatio = (double)this.LongTrades / Math.Max(this.Trades, 1);
+            this.LongTradesRatio = GetRatio(this.LongTrades, this.Trades);
 
             this.WinningLongTrades = progress.WinningLongTrades;
             // Long-side win and loss ratios are taken over LongTrades, not over all trades.
-            this.WinningLongTradesRatio = (double)this.WinningLongTrades / Math.Max(this.LongTrades, 1);
+            this.WinningLongTradesRatio = GetRatio(this.WinningLongTrades, this.LongTrades);
 
             this.LosingLongTrades = progress.LosingLongTrades;
-            this.LosingLongTradesRatio = (double)this.LosingLongTrades / Math.Max(this.LongTrades, 1);
+            this.LosingLongTradesRatio = GetRatio(this.LosingLongTrades, this.LongTrades);
 
             this.ShortTrades = progress.ShortTrades;
-            this.ShortTradesRatio = (double)this.ShortTrades / Math.Max(this.Trades, 1);
+            this.ShortTradesRatio = GetRatio(this.ShortTrades, this.Trades);
 
             this.WinningShortTrades = progress.WinningShortTrades;
             // Short-side win and loss ratios are taken over ShortTrades.
-            this.WinningShortTradesRatio = (double)this.WinningShortTrades / Math.Max(this.ShortTrades, 1);
+            this.WinningShortTradesRatio = GetRatio(this.WinningShortTrades, this.ShortTrades);
 
             this.LosingShortTrades = progress.LosingShortTrades;
-            this.LosingShortTradesRatio = (double)this.LosingShortTrades / Math.Max(this.ShortTrades, 1);
+            this.LosingShortTradesRatio = GetRatio(this.LosingShortTrades, this.ShortTrades);
 
             // The cast truncates, so 90.9 minutes is stored as 90.
             this.ScreenTime = (int)progress.ScreenTime.TotalMinutes;
         }
+
+        /// <summary>
+        /// Share of one trade count in another. For example, 3 winners out of 4 trades gives 0.75.
+        /// Counts are whole numbers, so the clamp only acts on a total of 0, where the ratio of
+        /// 0 trades is 0.
+        /// </summary>
+        private static double GetRatio(int count, int total)
+        {
+            return (double)count / Math.Max(total, 1);
+        }
+
+        /// <summary>
+        /// Average amount per trade. For example, 300 over 3 trades gives 100. With 0 trades the
+        /// divisor clamps to 1, so an amount of 0 averages to 0.
+        /// </summary>
+        private static double GetAverage(double amount, int count)
+        {
+            return amount / Math.Max(count, 1);
+        }
+
+        /// <summary>
+        /// Gross profit divided by the size of the gross loss. The loss is a sum of negative trade
+        /// profits, so it is negated to get a positive divisor. For example, 300 and -150 give 2.0,
+        /// and 3 and -0.5 give 6.0. The loss is money and can be a fraction, so it is not clamped
+        /// like a trade count. Without any losses the factor equals gross profit.
+        /// </summary>
+        private static double GetProfitFactor(double grossProfit, double grossLoss)
+        {
+            if (grossLoss >= 0)
+            {
+                return grossProfit;
+            }
+
+            return grossProfit / -grossLoss;
+        }
     }
 }
